The weaning import is hard to check and risky to change. When one weaning is read, the number of weaned piglets sits in a variable named as a dead count. The correction of inconsistent adopted and removed counts is written out twice, once for the dam's own litter and once for adoptive weanings, and the figures are then shuffled between two sets of variables. Please rework this part so each count carries an honest name and the correction rule exists once. Imported weanings, the figures put on the farrowing, and reported errors must all stay exactly as they are.

The weaning part of the reader takes three counts from the element, `NbAd`, `NbRe` and `NbSev`, and turns them into either the dam's own weaning or an adoptive one. The arithmetic is sound as far as I can follow it, but following it is the trouble. The value of `NbSev` goes into `iDeadInFarrowing` and ends up in `WeanedBy`, while the real dead count is in `iWeaningDead`. The farrowing's live-born count is in `iWeanedBy`. Two of the central names therefore say something other than what they hold, and one of them names the very figure the other is confused with.

The second difficulty is the duplicated correction. If live-born plus adopted minus removed minus weaned falls below zero, the code raises adopted and recomputes removed. That rule stands once with the live-born count for the parent case and once without it for the adoptive case. The two versions are spelled differently: one uses `GetValueOrDefault()` everywhere, the other relies on lifted arithmetic and `+=`. A reader has to prove to himself that they agree, and anyone adjusting the rule has to do it twice.

The third is the shuffle. The adoptive branch copies six values into `iAdoptive...` locals and then clears five others, so that the object initializer can read both sets blindly. The parent branch assigns null to the six adoptive locals, which are already null from their declaration. Whether a field ends up filled depends on statements far from the place where it is assigned.

Before merging the two corrections I check that they really are the same. In the parent version adopted becomes adopted plus the larger of weaned minus live-born minus adopted and zero, and removed becomes the larger of live-born plus the new adopted minus weaned and zero. Setting live-born to zero gives exactly the adoptive version. So one method taking a live-born argument serves both, and the adoptive call passes 0.

That zero has to be deliberate. After a farrowing, a later adoptive weaning still has the farrowing's live-born count in the local, because the local is filled from the event kind and not from the weaning's own nature. The present adoptive branch simply ignores it. Passing `iLiveBorn` in both calls would look tidy and would be wrong, since it would count the dam's litter a second time. I put a comment at that call.

Nulls need the same care. Adopted and removed are nullable, and a missing `NbAd` or `NbRe` stays null when no correction is needed; that null reaches the farrowing or the weaning event. So `BalanceWeaningMovements` takes both as `ref int?` and assigns them only when the balance is negative. Returning a plain triple of integers would turn missing counts into zeros. The dead count is always a number once computed, so it can be the return value.

Take a farrowing with 10 live-born, no `NbAd`, `NbRe` of 2 and `NbSev` of 12, as the first weaning. Today the balance is 10 + 0 - 2 - 12 = -4, adopted becomes 2, removed becomes 0 and the dead count is 0; the farrowing receives 2, 0 and 0 and the weaning has `WeanedBy` 12. With the shared rule, weaned minus live-born minus adopted is 2, so adopted is 2, removed is the larger of 10 + 2 - 12 and 0, which is 0, and the returned count is 0. The event again has `WeanedBy` 12 and empty adoptive fields.

For an adoptive weaning take `NbAd` 3, `NbRe` 1 and `NbSev` 5. Today the balance is -3, adopted goes to 5, removed to 0 and dead to 0, and the values are then moved to the adoptive locals. Under the new lines the same call with a live-born of 0 gives 5, 0 and 0, and the initializer puts them in `AdoptiveWeaningAdopted`, `AdoptiveWeaningRemoved` and `AdoptiveWeaningDead`, with 5 in `AdoptiveWeanedBy` and null in `WeanedBy`.

For the shuffle I prefer a single flag, `isParentWeaning`, computed once from the weaning number and the pregnancy end kind. The same condition is currently written in the branch and again for `EventNature`. With the flag, the initializer itself says which set of fields is filled: own-litter fields for a parent weaning, adoptive fields otherwise. The counts keep one local each, and nothing has to be cleared afterwards.

I consider building two different events in the two branches instead, which would avoid the conditional expressions. It would repeat the shared properties such as the farm, the breeder and the dates, and trade one duplication for another. I also consider leaving the structure alone and only renaming, but then the doubled rule, the part most likely to drift, would remain.

The renaming goes a little further than the worst offender. `iAdoptedInFarrowing` and `iRemovedInFarrowing` are used for adoptive weanings too, including those after an abortion, where there is no farrowing to speak of. I shorten them to `iAdopted` and `iRemoved`, beside `iWeaned`, `iLiveBorn` and the existing `iWeaningDead`. These are all locals, so no caller can notice. The signature of the method stays as it is.

Error handling must not move. An unparsable `NbAd` or `NbRe`, or an unusable `NbSev`, still adds one error and returns an empty result, and an adoptive weaning with no positive adopted count is still rejected before any balancing. That rejection matters for equivalence as well: the old adoptive arithmetic used the nullable adopted value directly, and it was safe only because null had already been turned away. The `errors.Add` calls keep their arguments.

While reading I notice that `int.TryParse` accepts a negative number, so a `NbSev` of -1 goes through as a count. That is a question about which files to refuse, and answering it would change what gets imported. I leave it out, because the point here is that results stay identical and a reviewer can verify that by arithmetic alone.

Tests should go through the reader, since the new method is private. They should pin the two examples above, plus a partial correction: 10 live-born, adopted 1, removed 3, weaned 9 gives a balance of -1, keeps adopted at 1, lowers removed to 2 and yields no dead. One case with 10 live-born, both optional counts missing and 8 weaned should show two dead while adopted and removed stay null. Finally, an adoptive weaning after a farrowing with live-born piglets should prove that those piglets are not counted in it.

@@ -342,34 +342,32 @@
                         if (cPregnancyEndkind == BreedingEventKind.Farrowing && iWeaningsParityNumber + 1 <= adoptiveWeaningsParityMaxNumber + 1 ||
                              cPregnancyEndkind == BreedingEventKind.Abortion && iWeaningsParityNumber + 1 <= adoptiveWeaningsParityMaxNumber)
                         {
-                            int? iAdoptedInFarrowing = null;
-                            int? iRemovedInFarrowing = null;
-                            int? iDeadInFarrowing = null;
+                            // Only the first weaning after a farrowing is the dam's own; any other
+                            // weaning is an adoptive one.
+                            bool isParentWeaning = iWeaningsParityNumber == 0 && cPregnancyEndkind == BreedingEventKind.Farrowing;
+
+                            int? iAdopted = null;
+                            int? iRemoved = null;
+                            int? iWeaned = null;
 
                             int? iWeaningDead = null;
                             // The starting head count is the farrowing's live-born count, and 0
                             // when there is no farrowing or the event is not a farrowing.
-                            int? iWeanedBy = farrowing != null && farrowing.EventKind == BreedingEventKind.Farrowing ? farrowing.LiveBorn : 0;
+                            int? iLiveBorn = farrowing != null && farrowing.EventKind == BreedingEventKind.Farrowing ? farrowing.LiveBorn : 0;
                             int? iWeanedAverageAge = null;
                             decimal? cWeanedTotalWeight = null;
 
-                            int? iAdoptiveWeaningAdopted = null;
-                            int? iAdoptiveWeaningRemoved = null;
-                            int? iAdoptiveWeaningDead = null;
-                            int? iAdoptiveWeanedBy = null;
-                            int? iAdoptiveWeanedAverageAge = null;
-                            decimal? cAdoptiveWeanedTotalWeight = null;
                             #region Validation of weanings movements
                             int iParameter = 0;
                             // A missing `NbAd` leaves the adopted count null. A present but
                             // non-integer value aborts with `WeaningError`.
                             if (_xmlReader.GetAttribute("NbAd").IsNullOrEmpty())
                             {
-                                iAdoptedInFarrowing = null;
+                                iAdopted = null;
                             }
                             else if (int.TryParse(_xmlReader.GetAttribute("NbAd"), out iParameter))
                             {
-                                iAdoptedInFarrowing = iParameter;
+                                iAdopted = iParameter;
                             }
                             else
                             {
@@ -382,11 +380,11 @@
                             // unparsable aborts with an error.
                             if (_xmlReader.GetAttribute("NbRe").IsNullOrEmpty())
                             {
-                                iRemovedInFarrowing = null;
+                                iRemoved = null;
                             }
                             else if (int.TryParse(_xmlReader.GetAttribute("NbRe"), out iParameter))
                             {
-                                iRemovedInFarrowing = iParameter;
+                                iRemoved = iParameter;
                             }
                             else
                             {
@@ -398,10 +396,10 @@
                             iParameter = 0;
                             // Unlike `NbAd` and `NbRe`, `NbSev` is required: a missing or
                             // non-integer value aborts with `WeaningError`. Its value is stored in
-                            // `iDeadInFarrowing`, which ends up as WeanedBy or AdoptiveWeanedBy.
+                            // `iWeaned`, which ends up as WeanedBy or AdoptiveWeanedBy.
                             if (!_xmlReader.GetAttribute("NbSev").IsNullOrEmpty() && int.TryParse(_xmlReader.GetAttribute("NbSev"), out iParameter))
                             {
-                                iDeadInFarrowing = iParameter;
+                                iWeaned = iParameter;
                             }
                             else
                             {
@@ -413,7 +411,7 @@
                             // `AgeSev` and `PdsSev` are read only when the `NbSev` count is
                             // positive. A value that fails to parse is dropped silently and leaves
                             // null.
-                            if (iDeadInFarrowing > 0)
+                            if (iWeaned > 0)
                             {
                                 if (int.TryParse(_xmlReader.GetAttribute("AgeSev"), out iParameter))
                                 {
@@ -430,45 +428,22 @@
                                 }
                             }
 
-                            // This is the dam's own weaning. Its balance is live-born plus adopted
-                            // minus removed minus the `NbSev` count, with missing counts taken as
-                            // 0.
-                            if (iWeaningsParityNumber == 0 && cPregnancyEndkind == BreedingEventKind.Farrowing)
-                            {
-                                #region Set default values
-                                // A negative balance is repaired by raising adopted to cover the
-                                // shortfall and resetting removed. With 10 live-born, adopted 0,
-                                // removed 2 and `NbSev` 12, the balance is -4, so adopted becomes
-                                // 2 and removed becomes max(10+2-12, 0) = 0. The final dead count
-                                // is then 0.
-                                if (iWeanedBy.GetValueOrDefault() + iAdoptedInFarrowing.GetValueOrDefault() - iRemovedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault() < 0)
-                                {
-                                    iAdoptedInFarrowing = iAdoptedInFarrowing.GetValueOrDefault() + (iDeadInFarrowing.GetValueOrDefault() - iWeanedBy.GetValueOrDefault() - iAdoptedInFarrowing.GetValueOrDefault() > 0 ? iDeadInFarrowing.GetValueOrDefault() - iWeanedBy.GetValueOrDefault() - iAdoptedInFarrowing.GetValueOrDefault() : 0);
-                                    iRemovedInFarrowing = iWeanedBy.GetValueOrDefault() + iAdoptedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault() > 0 ? iWeanedBy.GetValueOrDefault() + iAdoptedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault() : 0;
-                                }
-
-                                // After the repair this dead count is never negative.
-                                iWeaningDead = iWeanedBy.GetValueOrDefault() + iAdoptedInFarrowing.GetValueOrDefault() - iRemovedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault();
-                                #endregion
+                            // In the dam's own weaning the live-born piglets take part in the
+                            // balance next to the adopted ones.
+                            if (isParentWeaning)
+                            {
+                                iWeaningDead = BalanceWeaningMovements(iLiveBorn.GetValueOrDefault(), iWeaned.GetValueOrDefault(), ref iAdopted, ref iRemoved);
 
                                 // The adjusted counts are copied onto the farrowing event only
                                 // when it really is a farrowing.
                                 if (farrowing != null && farrowing.EventKind == BreedingEventKind.Farrowing)
                                 {
-                                    farrowing.WeaningAdopted = iAdoptedInFarrowing;
-                                    farrowing.WeaningRemoved = iRemovedInFarrowing;
+                                    farrowing.WeaningAdopted = iAdopted;
+                                    farrowing.WeaningRemoved = iRemoved;
                                     farrowing.WeaningDead = iWeaningDead;
                                 }
-
-                                // The adoptive fields stay empty for a parent weaning.
-                                iAdoptiveWeaningAdopted = null;
-                                iAdoptiveWeaningRemoved = null;
-                                iAdoptiveWeaningDead = null;
-                                iAdoptiveWeanedBy = null;
-                                iAdoptiveWeanedAverageAge = null;
-                                cAdoptiveWeanedTotalWeight = null;
-                            }
-                            else if (iAdoptedInFarrowing.GetValueOrDefault() <= 0)
+                            }
+                            else if (iAdopted.GetValueOrDefault() <= 0)
                             {
                                 errors.Add(CreateError(pu.FarmId.GetValueOrDefault(), pu.ProductionUnitId.GetValueOrDefault(), female.AdditionalNo, ErrorCode.WeaningError, eventDate.ToString("d", CultureInfo.CurrentCulture)));
                                 //Loop the loop, will get to the next SEV.
@@ -476,39 +451,15 @@
                             }
                             else
                             {
-                                #region Set default values
-                                // The same repair runs without the live-born count. With adopted
-                                // 3, removed 1 and `NbSev` 5, the balance is -3, so adopted
-                                // becomes 5, removed becomes 0 and dead becomes 0.
-                                if (iAdoptedInFarrowing - iRemovedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault() < 0)
-                                {
-                                    iAdoptedInFarrowing += iDeadInFarrowing.GetValueOrDefault() - iAdoptedInFarrowing > 0 ? iDeadInFarrowing.GetValueOrDefault() - iAdoptedInFarrowing : 0;
-                                    iRemovedInFarrowing = iAdoptedInFarrowing - iDeadInFarrowing.GetValueOrDefault() > 0 ? iAdoptedInFarrowing - iDeadInFarrowing.GetValueOrDefault() : 0;
-                                }
-
-                                iWeaningDead = iAdoptedInFarrowing - iRemovedInFarrowing.GetValueOrDefault() - iDeadInFarrowing.GetValueOrDefault();
-                                #endregion
-
-                                // The counts, age and weight move to the adoptive fields, and the
-                                // own-litter fields are cleared. An adoptive weaning therefore
-                                // carries only Adoptive* values, with WeanedBy null.
-                                iAdoptiveWeaningAdopted = iAdoptedInFarrowing;
-                                iAdoptiveWeaningRemoved = iRemovedInFarrowing;
-                                iAdoptiveWeaningDead = iWeaningDead;
-                                iAdoptiveWeanedBy = iDeadInFarrowing;
-                                iAdoptiveWeanedAverageAge = iWeanedAverageAge;
-                                cAdoptiveWeanedTotalWeight = cWeanedTotalWeight;
-
-                                iAdoptedInFarrowing = null;
-                                iRemovedInFarrowing = null;
-                                iDeadInFarrowing = null;
-                                iWeanedAverageAge = null;
-                                cWeanedTotalWeight = null;
+                                // The live-born piglets belong to the dam's own weaning, so an
+                                // adoptive weaning is balanced from 0 and not from `iLiveBorn`.
+                                iWeaningDead = BalanceWeaningMovements(0, iWeaned.GetValueOrDefault(), ref iAdopted, ref iRemoved);
                             }
                             #endregion
 
-                            // `EventNature` repeats the branch test above: Parent only for the
-                            // first weaning after a farrowing, otherwise Adopted.
+                            // `isParentWeaning` decides both `EventNature` and which fields are
+                            // filled. A parent weaning carries only the Weaned* values, and an
+                            // adoptive weaning carries only the Adoptive* values.
                             ImportBreedingEvent weaning = new ImportBreedingEvent
                             {
                                 FarmId = pu.FarmId.GetValueOrDefault(),
@@ -519,21 +470,21 @@
                                 BreedingEventId = Guid.NewGuid(),
                                 EventDate = eventDate,
                                 EventKind = BreedingEventKind.Weaning,
-                                EventNature = iWeaningsParityNumber == 0 && cPregnancyEndkind == BreedingEventKind.Farrowing ? BreedingEventNature.Parent : BreedingEventNature.Adopted,
+                                EventNature = isParentWeaning ? BreedingEventNature.Parent : BreedingEventNature.Adopted,
                                 SequenceNumberForSorting = 1,
                                 EventParityOrigin = iEventParityOrigin,
                                 ProductionUnitId = pu.ProductionUnitId,
                                 IsReal = true,
-                                WeanedBy = iDeadInFarrowing,
-                                WeanedAverageAge = iWeanedAverageAge,
-                                WeanedTotalWeight = cWeanedTotalWeight,
-
-                                AdoptiveWeaningAdopted = iAdoptiveWeaningAdopted,
-                                AdoptiveWeaningRemoved = iAdoptiveWeaningRemoved,
-                                AdoptiveWeaningDead = iAdoptiveWeaningDead,
-                                AdoptiveWeanedBy = iAdoptiveWeanedBy,
-                                AdoptiveWeanedAverageAge = iAdoptiveWeanedAverageAge,
-                                AdoptiveWeanedTotalWeight = cAdoptiveWeanedTotalWeight,
+                                WeanedBy = isParentWeaning ? iWeaned : null,
+                                WeanedAverageAge = isParentWeaning ? iWeanedAverageAge : null,
+                                WeanedTotalWeight = isParentWeaning ? cWeanedTotalWeight : null,
+
+                                AdoptiveWeaningAdopted = isParentWeaning ? null : iAdopted,
+                                AdoptiveWeaningRemoved = isParentWeaning ? null : iRemoved,
+                                AdoptiveWeaningDead = isParentWeaning ? null : iWeaningDead,
+                                AdoptiveWeanedBy = isParentWeaning ? null : iWeaned,
+                                AdoptiveWeanedAverageAge = isParentWeaning ? null : iWeanedAverageAge,
+                                AdoptiveWeanedTotalWeight = isParentWeaning ? null : cWeanedTotalWeight,
                             };
 
                             // Reached only when the date, the parity limit and every count check
@@ -577,5 +528,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Balances the piglet movements of one weaning and returns its dead count: live-born plus
+        /// adopted minus removed minus weaned, with missing counts taken as 0. A negative balance
+        /// is repaired by raising `adopted` to cover the shortfall and setting `removed` to what is
+        /// then left over, so the returned count is never negative. Without a repair, `adopted` and
+        /// `removed` keep the values they came with, null included.
+        /// </summary>
+        static int BalanceWeaningMovements(int liveBorn, int weaned, ref int? adopted, ref int? removed)
+        {
+            // With 10 live-born, adopted 0, removed 2 and weaned 12, the balance is -4, so adopted
+            // becomes 2, removed becomes max(10+2-12, 0) = 0 and the dead count is 0. With 0
+            // live-born, adopted 3, removed 1 and weaned 5, the balance is -3, so adopted becomes
+            // 5, removed becomes 0 and the dead count is 0.
+            if (liveBorn + adopted.GetValueOrDefault() - removed.GetValueOrDefault() - weaned < 0)
+            {
+                adopted = adopted.GetValueOrDefault() + Math.Max(weaned - liveBorn - adopted.GetValueOrDefault(), 0);
+                // Uses the adopted count as raised on the line above.
+                removed = Math.Max(liveBorn + adopted.GetValueOrDefault() - weaned, 0);
+            }
+
+            return liveBorn + adopted.GetValueOrDefault() - removed.GetValueOrDefault() - weaned;
+        }
     }
 }
